The select tool outlines the chosen rectangle and marks the two clicked tiles, but it never says how big the rectangle is. A player measuring out a room or a gap has to count tiles by hand, which is slow and easy to get wrong on a large area. Show the selection's width and height in tiles, width first, with the outline whenever any of it is in view. The figure should stay readable when the rectangle runs past the edges of the screen. The tool's description should mention it instead of ending on "Thats it so far."

The tool exists to mark out a rectangle of tiles, and the effect pass is where the player sees the result. Today that pass draws four laser lines and puts "L" and "R" on the clicked tiles. Nothing on screen says how many tiles the rectangle spans, although the code has the answer almost in hand: DrawEffect already computes diff, the absolute difference between the two selection corners, in order to place the bottom-right of the box.

That diff is not itself the number a player wants. The corners are inclusive, which is why the box adds one more TILE_WIDTH and TILE_HEIGHT past the far tile. With corners (3,2) and (5,7), diff is (2,5), while the outline covers columns 3 to 5 and rows 2 to 7, so the honest figure is "3 x 6". Printing diff directly would give "2 x 5" and mislead on every selection. I therefore derive the size as diff plus one in each direction, right beside diff, so the outline and the text come from the same values and cannot disagree.

The present lines draw nothing for those corners beyond the lasers and the two letters. With the new lines the same selection also gets "3 x 6" in white. A selection whose corners are the same tile has a diff of (0,0) and reads "1 x 1". I considered hiding the text in that case, but the outline is drawn around one tile there as well, and a figure that always matches the outline is easier to trust than one that comes and goes.

Where to put the text matters more than how to compute it. The centre of the box is tempting, because the letters are centred on their tiles in the same way, but on a single tile or a small odd-sized selection the size would land on top of "L" or "R". Above the top edge keeps it clear of both letters, so that is the normal position, with a small margin between text and outline.

Above the top edge fails when the rectangle starts near the top of the screen, and large rectangles are exactly the ones nobody wants to count. So I fall back in two steps. If there is no room above, the text goes under the bottom edge. If there is no room there either, the box spans the view from top to bottom, and the text sits at the top of the view, inside the outline.

Some numbers make this concrete. Take a view 600 pixels high, a margin of 4 and text 20 high. An outline whose top is at 200 on screen puts the text at 176. An outline from 10 to 106 would need -14 above, so it goes to 110 instead. An outline from -50 to 650 fits neither way, since 654 plus 20 passes 596, and the text lands at 4. Under the present lines all three cases show an outline with no size at all.

Sideways I centre on the part of the outline that is in view and not on its full width. A box that runs far off to the right would otherwise carry its text off screen with its true centre. The result is then clamped so the text keeps the margin from both sides, which covers a box of which only a sliver is showing. In a view 800 wide with text 40 wide, a box visible from 0 to 10 has a centre of 5 and an unclamped position of -15; clamping brings it to 4.

Clamping alone would have a bad side effect: a selection left far behind would keep its size stuck to the edge of the screen as the player walks away. So the first thing the new method does is return when the outline lies wholly outside the view on any side. The size then disappears together with the box it belongs to. I take the view's dimensions from the sprite batch's graphics device, which describes the surface being drawn to, so no screen size has to be written into the tool.

The drawing itself follows what is already there. It uses Hud._spriteFont2 and white, as the letters do, floors the position to whole pixels so the glyphs stay sharp, and subtracts screenGameFieldPosition to turn world pixels into screen pixels. It runs before End, in the batch DrawEffect has already begun, so there is no second Begin to get wrong. Because that batch is additive, the text will be fainter over bright scenery, just as the letters are; a separate batch only for this would make the tool's labels inconsistent.

Two things still have to be checked in the running game. A SpriteFont throws when asked for a character it does not contain, unless it has a default one, so the font needs digits, a space and a lower-case x; it probably has the usual range, but only capital "L" and "R" are used in these lines. The other is whether a margin of 4 clears the laser sprite, which is centred across the edge it follows and so spreads a little outside the box.

For callers little changes. The tool is constructed without arguments in BuildUtilityTool and InventoryItemHandler, and the constructor keeps that form. The one text that differs is Description, whose closing "Thats it so far." stops being a fair summary, so it now says the size is shown in tiles. The opening comment should mention the size too, and the comment on centring labels on their tiles must speak of corner labels only, because the new text is placed by other rules.

A test should pin the count first: corners (3,2) and (5,7) must read "3 x 6", with width first, and equal corners must read "1 x 1". After that come the placement cases: room above, room only below, a box taller than the view, a box cut off at the left or right, and a box fully out of view that draws no text. Since the method draws directly, these are probably easiest to verify by eye in the game, scrolling a large selection across each screen edge in turn.

@@ -2,9 +2,10 @@
  * Lets the local player mark a rectangle of tiles. A primary click records the tile under the
  * mouse as one corner and a secondary click records the other, and CalculateBounds turns the two
  * into top-left and bottom-right selection corners. DrawEffect then outlines the selected tiles
- * with four stretched red laser sprites in an additive batch and labels the clicked tiles "L" and
- * "R". Hold animation, per-frame update and held-item drawing are empty, so the tool acts only
- * through clicks and the effect pass.
+ * with four stretched red laser sprites in an additive batch, labels the clicked tiles "L" and
+ * "R", and writes the size of the selection in tiles next to the outline. Hold animation,
+ * per-frame update and held-item drawing are empty, so the tool acts only through clicks and the
+ * effect pass.
  */
 using System;
 using Demina;
@@ -22,6 +23,12 @@
         private static string _effectTextureMapPath = "SpriteSheets/EffectsSpriteSheetMap";
 
         private static string _laserName = "laser";
+
+        /// <summary>
+        /// Pixels kept between the size text and the outline, and between it and the view's edges.
+        /// </summary>
+        private static int _sizeTextMargin = 4;
+
         /// <summary>
         /// Shared by all instances; LoadContent trims one pixel from its top and bottom.
         /// </summary>
@@ -46,7 +53,7 @@
             : base(0, 0, ContentHandler.GetCompiledRectangle(_textureMapPath, _itemTextureName)) {
             BuildUtilityToolType = BuildUtilityToolType.SELECT_UTILITY_TOOL;
             Name = "Select Utility Tool";
-            Description = "Left click to place the first point, Right click to place the second point. Thats it so far.";
+            Description = "Left click to place the first point, Right click to place the second point. The size of the selection is shown in tiles.";
 
             NewInventoryItemType = InventoryItemType.SELECT_UTILITY_TOOL;
         }
@@ -146,6 +153,41 @@
                             0);
         }
 
+        /// <summary>
+        /// Writes the selection size, width first, next to the outline whose corners are given in
+        /// world pixels. The text goes above the top edge, or below the bottom edge when there is
+        /// no room above, or at the top of the view when there is no room for either. Sideways it
+        /// is centred on the part of the outline that is in view. The batch must have begun.
+        /// </summary>
+        private void DrawSelectionSize(SpriteBatch _spriteBatch, Vector2 screenGameFieldPosition, Vector2 topLeftPoint, Vector2 bottomRightPoint, IntPoint sizeInTiles) {
+            Viewport viewport = _spriteBatch.GraphicsDevice.Viewport;
+            float left = topLeftPoint.X - screenGameFieldPosition.X;
+            float top = topLeftPoint.Y - screenGameFieldPosition.Y;
+            float right = bottomRightPoint.X - screenGameFieldPosition.X;
+            float bottom = bottomRightPoint.Y - screenGameFieldPosition.Y;
+
+            // Without this the text would stick to the edge of the view after the outline has left.
+            if(right <= 0 || left >= viewport.Width || bottom <= 0 || top >= viewport.Height) {
+                return;
+            }
+
+            string sizeText = sizeInTiles.X + " x " + sizeInTiles.Y;
+            Vector2 textSize = Hud._spriteFont2.MeasureString(sizeText);
+
+            float visibleCentre = (Math.Max(left, 0) + Math.Min(right, viewport.Width)) / 2;
+            float textX = MathHelper.Clamp(visibleCentre - textSize.X / 2, _sizeTextMargin, viewport.Width - _sizeTextMargin - textSize.X);
+
+            float textY = top - _sizeTextMargin - textSize.Y;
+            if(textY < _sizeTextMargin) {
+                textY = bottom + _sizeTextMargin;
+                if(textY + textSize.Y > viewport.Height - _sizeTextMargin) {
+                    textY = _sizeTextMargin;
+                }
+            }
+
+            _spriteBatch.DrawString(Hud._spriteFont2, sizeText, new Vector2((float)Math.Floor(textX), (float)Math.Floor(textY)), Color.White);
+        }
+
         public override void DrawEffect(SpriteBatch _spriteBatch, Vector2 screenGameFieldPosition, PlayerEntity playerEntity) {
             // Nothing is drawn until a selection exists.
             if(_startSelection == null || _endSelection == null) {
@@ -155,6 +197,8 @@
             // the extra tile width and height make it include the end tile; tiles 3 to 5 give X
             // from 3*TILE_WIDTH to 6*TILE_WIDTH.
             IntPoint diff = new IntPoint(Math.Abs(_startSelection.X - _endSelection.X), Math.Abs(_startSelection.Y - _endSelection.Y));
+            // Both corners are inclusive, so tiles 3 to 5 count as 3 tiles and not 2.
+            IntPoint sizeInTiles = new IntPoint(diff.X + 1, diff.Y + 1);
             Vector2 topLeftPoint = new Vector2(_startSelection.X * Map.TILE_WIDTH, _startSelection.Y * Map.TILE_HEIGHT);
             Vector2 bottomRightPoint = new Vector2((_startSelection.X + diff.X) * Map.TILE_WIDTH + Map.TILE_WIDTH, (_startSelection.Y + diff.Y) * Map.TILE_HEIGHT + Map.TILE_HEIGHT);
             Vector2 topRightPoint = new Vector2(bottomRightPoint.X, topLeftPoint.Y);
@@ -171,7 +215,7 @@
             DrawLaserLine(_spriteBatch, screenGameFieldPosition, bottomRightPoint, bottomLeftPoint);
             DrawLaserLine(_spriteBatch, screenGameFieldPosition, bottomLeftPoint, topLeftPoint);
 
-            // Each label is centred on its tile by subtracting half the measured text size, then
+            // Each corner label is centred on its tile by subtracting half the measured text size, then
             // floored to whole pixels.
             if(_startPoint != null) {
                 _spriteBatch.DrawString(Hud._spriteFont2, "L", new Vector2((float)Math.Floor((_startPoint.X * Map.TILE_WIDTH + Map.TILE_WIDTH / 2) - (Hud._spriteFont2.MeasureString("L").X / 2) - screenGameFieldPosition.X), (float)Math.Floor((_startPoint.Y * Map.TILE_HEIGHT + Map.TILE_HEIGHT / 2) - (Hud._spriteFont2.MeasureString("L").Y / 2) - screenGameFieldPosition.Y)), Color.White);
@@ -180,6 +224,8 @@
                 _spriteBatch.DrawString(Hud._spriteFont2, "R", new Vector2((float)Math.Floor((_endPoint.X * Map.TILE_WIDTH + Map.TILE_WIDTH / 2) - (Hud._spriteFont2.MeasureString("R").X / 2) - screenGameFieldPosition.X), (float)Math.Floor((_endPoint.Y * Map.TILE_HEIGHT + Map.TILE_HEIGHT / 2) - (Hud._spriteFont2.MeasureString("R").Y / 2) - screenGameFieldPosition.Y)), Color.White);
             }
 
+            DrawSelectionSize(_spriteBatch, screenGameFieldPosition, topLeftPoint, bottomRightPoint, sizeInTiles);
+
             _spriteBatch.End();
         }
     }
